The calendar tests look at time-based results only in samples. The lookup for a time window compares its first two results and would not notice a third. The per-day test never checks that 2 October holds Half term, or that the neighbouring days are missing. The column map test asks for the number of running events at only two times. A stray or missing event could therefore slip through. Please make these tests check the full result of each window, the whole run of days and its edges, and every slot of the mapped morning, keeping all present checks.

The window test calls GetEventsAt for 15:00 to 16:30 on 1 September and builds its actual value from at[0].Description and at[1].Description. That array always has two elements, whatever the lookup returns. The comment above it says the Autumn term spans the window but is not returned, yet nothing states that exactly two instances come back. Because the result is ordered by start time, a wrongly returned term would probably land first and be caught, but anything extra at the end is invisible.

Take a lookup that returned Reminder, Meeting and then Meeting a second time. Under the present assertion the actual value is still Reminder and Meeting, so the test passes. If I turn the entire collection into an array of descriptions, the actual value has three elements against two expected, and the test fails. The correct result gives the same two strings in both versions, so the existing check gets stronger and loses nothing.

I could simply put a Count assertion beside the existing line, but I also want more windows, and each would then need its own count and its own indexed elements. A small private helper that reads every description in order keeps each window to one expected list, and a failure shows the names instead of a bare number. The extra windows should each take in one timed event: 14:30 to 15:30 for the zero-length Reminder at 15:00, and 15:30 to 17:30 for the Meeting. I keep clear of windows that merely touch the end of an event, because the present assertions do not settle what the lookup does there and I don't want to invent a rule.

The per-day test has a similar hole. It counts two events on 1 and 3 October, but for 2 October it only checks that the first event is the camp. If Half term were filed on its first and last day and skipped in between, days.Count would still be 3, both counts would still be 2, and the camp would still sit at index 0, so everything passes. Asserting a count of 2 and the half-term object at index 1 for 2 October closes that. Since index 0 is already known to be the camp, index 1 is the only place left for the other event.

The edges of the run deserve a statement as well. The count of 3 already implies that no other day exists as long as the three expected ones do, so null checks for 30 September and 4 October mostly make the intent plain and give a clearer failure. 4 October matters most, because it is the day on which the backwards event ends, and only its start day, 5 October, is looked up now. The comment there speaks of the entries for 1 and 3 October, so it has to widen to all three days.

For the column map, GetEventsCount is asked at 10:00 and at 11:00 only. A map that reported 3 at 09:30, or left W counted at 10:30, passes today. The map is built in thirty-minute slots from 08:00 to 12:00, so the full sequence has eight values: 0, 0, 1, 2, 2, 0, 0, 0. With that sequence as the expectation, a 3 at 09:30 breaks the fourth element. The value at 10:00 stays 2 and the one at 11:00 stays 0, in line with the two assertions I leave in place.

The slot loop has to exclude the end of the range, since 12:00 is the limit of the map and not a slot of its own; how the map answers there is not something this test should depend on. The loop adds the slot length to the time on each turn, which is exact for a thirty-minute TimeSpan. The zero at 10:30 rests on the rule the 10:00 count already shows: X has ended by then and is not counted, so W should likewise be gone when its own end arrives.

Both helpers belong in this test class as private static methods, because they serve only these assertions. I write the list type with its full namespace, so no using directive is needed. I assume EventInstances offers Count next to its indexer, as collections of this sort usually do; a build will confirm that. The expected values are my reading of the fixtures and still need a run against the real entities.

@@ -19,6 +19,29 @@
     [Collection("CalendarCache")]
     public class EventTests
     {
+        /// <summary>
+        /// The description of every instance in the collection, in the collection's own order.
+        /// </summary>
+        private static string[] Descriptions(EventInstances instances)
+        {
+            string[] descriptions = new string[instances.Count];
+            for (int i = 0; i < descriptions.Length; i++)
+                descriptions[i] = instances[i].Description;
+            return descriptions;
+        }
+
+        /// <summary>
+        /// The number of events the map gives for every slot from start up to, but not including,
+        /// end.
+        /// </summary>
+        private static int[] SlotCounts(EventMap map, DateTime start, DateTime end, TimeSpan slot)
+        {
+            System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>();
+            for (DateTime time = start; time < end; time += slot)
+                counts.Add(map.GetEventsCount(time));
+            return counts.ToArray();
+        }
+
         [Fact]
         public void EventTypesLoadFromATableWithTheirRules()
         {
@@ -164,7 +187,13 @@
             // 15:00 and the Meeting starting at 16:00. The Autumn term also spans the window but
             // is not returned. The result is ordered by start time, not by insertion order.
             EventInstances at = all.GetEventsAt(new DateTime(2021, 9, 1, 15, 0, 0), new DateTime(2021, 9, 1, 16, 30, 0), CalendarCache.EventTypes);
-            Assert.Equal(new[] { "Reminder", "Meeting" }, new[] { at[0].Description, at[1].Description });
+            Assert.Equal(new[] { "Reminder", "Meeting" }, Descriptions(at));
+            // 14:30 to 15:30 takes in the Reminder alone, and 15:30 to 17:30 takes in only the
+            // Meeting, which runs from 16:00 to 17:00.
+            at = all.GetEventsAt(new DateTime(2021, 9, 1, 14, 30, 0), new DateTime(2021, 9, 1, 15, 30, 0), CalendarCache.EventTypes);
+            Assert.Equal(new[] { "Reminder" }, Descriptions(at));
+            at = all.GetEventsAt(new DateTime(2021, 9, 1, 15, 30, 0), new DateTime(2021, 9, 1, 17, 30, 0), CalendarCache.EventTypes);
+            Assert.Equal(new[] { "Meeting" }, Descriptions(at));
             Assert.Equal(2, all.GetAllDayEventsCount(CalendarCache.EventTypes));
         }
 
@@ -208,11 +237,17 @@
             days.Load(CalendarData.Instances(camp, half, wrong));
 
             // Camp and Half term both cover 1 to 3 October, which gives the three days; the
-            // entries for 1 and 3 October each hold both events.
+            // entry for each of them holds both events, the day in the middle included.
             Assert.Equal(3, days.Count);
             Assert.Equal(2, days[new DateTime(2021, 10, 1)].Events.Count);
+            Assert.Equal(2, days[new DateTime(2021, 10, 2)].Events.Count);
             Assert.Same(camp, days[new DateTime(2021, 10, 2)].Events[0]);
+            Assert.Same(half, days[new DateTime(2021, 10, 2)].Events[1]);
             Assert.Equal(2, days[new DateTime(2021, 10, 3)].Events.Count);
+            // The days on either side have no entry, nor has 5 October, on which Wrong starts.
+            // Wrong ends on 4 October.
+            Assert.Null(days[new DateTime(2021, 9, 30)]);
+            Assert.Null(days[new DateTime(2021, 10, 4)]);
             Assert.Null(days[new DateTime(2021, 10, 5)]);
         }
 
@@ -237,6 +272,10 @@
             // At 10:00 Y and W are running and X has ended; at 11:00 nothing is running.
             Assert.Equal(2, map.GetEventsCount(day.AddHours(10)));
             Assert.Equal(0, map.GetEventsCount(day.AddHours(11)));
+            // Every slot from 08:00 to 11:30: X fills 09:00 and 09:30, Y fills 09:30 and 10:00,
+            // and W fills 10:00 only.
+            Assert.Equal(new[] { 0, 0, 1, 2, 2, 0, 0, 0 },
+                SlotCounts(map, day.AddHours(8), day.AddHours(12), TimeSpan.FromMinutes(30)));
         }
     }
 }
